When a sensor's collider touches another one directly above or below it, or at the same position, the reported direction to the sensed collider is NaN. That value spreads into any script maths using it and stops identical hits from collapsing into one. Such hits should still be reported, with a zero direction, and all other hits should keep the direction they have today.

The collision handler takes the offset from PrimA to PrimB, keeps X and Y, and calls Normalize on the result without checking that anything is left to normalize. Normalize divides by the vector's length, so when the two primitives share the same X and Y it multiplies zero by infinity and both components become NaN. This needs no corrupt input: one body resting squarely on another is enough, because the whole separation then lies in Z.

The damage goes beyond one odd value. NaN never compares equal to itself, and the current set relies on SensorResult.Equals to keep one entry per distinct result. That comparison presumably includes the direction, so two otherwise identical stacked contacts would both be stored. The results also reach scripts through the node that returns EntitiesSensed, where a NaN direction would probably contaminate whatever is computed from it.

I want the hit kept, because the contact is real and its Distance is still meaningful; skipping it would make a sensor blind to things directly above it. For the direction I choose Vector2.Zero. Falling back to the contact normal's X and Y is tempting, but SensorDirection already carries those, and for a purely vertical normal they are zero anyway. Inventing an axis such as UnitX would be worse, since a script could not tell it from a real heading. Zero is honest, and it compares equal to itself. The calculation moves into a small private helper, GetPlanarDirection, so the handler still reads as a plain recording of the contact.

With an offset of (0, 0, 5), the present lines give a direction of (NaN, NaN) and a Distance of 5; the new ones give (0, 0) and the same 5. With (3, 4, 12), both give (0.6, 0.8) and 13. I test the squared length rather than comparing X and Y with zero, because components around 1e-30 are nonzero yet their squares underflow in single precision, and Normalize would then fail in the same way. No wider tolerance is used, so small but usable offsets still yield a unit vector. If a position were itself NaN, the test would fail and the direction would come out as zero, while Distance would still show the bad value.

The caller-visible difference is that DirectionToSensed can now be exactly zero, so I document that on the property; a script that assumes unit length has to check for it. Tests should raise a collision with vertically stacked primitives and expect one result with a zero direction and the right distance, raise the same collision twice and still expect one result after ProcessSensor, and confirm that the (3, 4, 12) case is unchanged.

@@ -173,8 +173,7 @@
             //Need to normalize these vectors.
             Vector3 dirTo = e.ContactInformation.PrimB.Position - e.ContactInformation.PrimA.Position;
 
-            Vector2 dirTo2D = new Vector2(dirTo.X, dirTo.Y);
-            dirTo2D.Normalize();
+            Vector2 dirTo2D = GetPlanarDirection(dirTo);
 
             // The HashSet keeps one entry per distinct result, compared through
             // SensorResult.Equals.
@@ -189,6 +188,26 @@
         }
 
         /// <summary>
+        /// Unit X and Y direction of the given offset, ignoring Z. An offset such as (0, 0, 5) has
+        /// no direction in that plane and gives Vector2.Zero. Normalizing it would give NaN, which
+        /// never equals itself and so would let identical results pile up in the HashSet.
+        /// </summary>
+        private static Vector2 GetPlanarDirection(Vector3 offset)
+        {
+            Vector2 planar = new Vector2(offset.X, offset.Y);
+
+            // The squared length is tested rather than X and Y, since it can underflow to zero for
+            // tiny components, and Normalize would then divide by zero as well.
+            if (planar.LengthSquared() > 0f)
+            {
+                planar.Normalize();
+                return planar;
+            }
+
+            return Vector2.Zero;
+        }
+
+        /// <summary>
         /// After the swap, EntitiesFound shows the collisions gathered since the previous call. A
         /// caller holding the collection from an earlier call sees that object emptied here and
         /// refilled by later collisions, so results must be read before the next call rather than
@@ -230,7 +249,13 @@
     {
         public IComponentCollider ColliderFound { get; set; }
         public EntityBase EntityFound { get; set; }
+
+        /// <summary>
+        /// Unit X and Y direction from the sensor to the sensed collider, or Vector2.Zero when the
+        /// two share the same X and Y. Check for zero before using it as a heading.
+        /// </summary>
         public Vector2 DirectionToSensed { get; set; }
+
         public float Distance { get; set; }
         public Vector2 SensorDirection { get; set; }
 
